The checks on the contents of a setting object only cover required entries: if the key is missing, a FileFormatException follows. A setting that may legitimately be left out cannot be checked this way, so a caller must either skip the check and risk accepting an entry of the wrong type, or write its own presence test around it. We want shared conditions for optional entries, covering nodes, values and arrays. An absent key should pass, and an entry that is present should be held to the same type check as today. The existing conditions must behave exactly as before.

The conditions that look inside a SettingObject come in a strict form only. The summary at the top of the source says it plainly: the Contains checks look up a key and throw FileFormatException when the key is missing or holds the wrong kind of node. Those are two different faults in the data, and a caller has no way to ask for the second without also getting the first.

For required data that is right. Vector2D and Vector3D demand their coordinates as SettingValueType.Double, and a vector without an X makes no sense. But a settings format usually grows entries that older files lack, or that users may leave out in favour of a default. For those, absence is normal while a wrong type is still an error worth reporting.

What I want is a second family with a different answer to one question only: what happens when the key is not there. I call the members MayContainNode, MayContainValue and MayContainArray, so each reads naturally next to its Contains counterpart in an Ensure.That call. They have the same generic signatures as their counterparts, IValidationCondition over SettingObject, string and either SettingNodeType or SettingValueType, so making an entry optional at a call site means changing only the condition's name.

There is no optional twin for ContainsKey. That condition takes no expected type, so once a missing key is accepted there is nothing left for it to check, and it would pass every time. Three new conditions cover all the cases where an optional form says something.

For the implementation I considered giving the existing condition classes a flag that says whether the key is required. That would put state into objects that are currently built with no arguments, and it would add a branch to the strict checks that callers already depend on. I also considered repeating the type checks in new classes, but then the long messages would exist twice and could drift apart.

Delegation avoids both. Each optional condition asks value.ContainsKey(param1), and only when that is true does it hand all six arguments to the strict condition held in the static field. The type rules and error texts stay in one place, and a later improvement to a strict check reaches the optional one by itself. The cost is a second lookup of the same key when it is present, which is negligible for validation of settings as they are read.

Take a setting object that has no key "Z", and the expected type SettingValueType.Double. Today the only check on offer is ContainsValue, and it throws FileFormatException because the key is missing. With MayContainValue, ContainsKey("Z") is false, the strict condition is never called, and Test returns normally. The caller can then apply its default.

Now let the same object hold "Z" as a value whose type is not Double. ContainsValue throws FileFormatException for it, and MayContainValue does too, because ContainsKey("Z") is true and the very same containsValueCondition runs with the same id, p1_id and p2_id. The message therefore carries the same expression texts. If "Z" is a Double, both conditions pass.

Arrays need a careful word in the documentation. For ContainsArray the SettingNodeType argument is the expected item type, not the type of the node stored under the key, and the comment there already contrasts this with ContainsNode. MayContainArray inherits that meaning through delegation, so its summary repeats that the type describes the items. Otherwise someone could pass SettingNodeType.Array, meaning the entry itself, and get a check for an array of arrays.

Some edges deserve a decision. Passing an optional check does not mean the entry exists, so a caller still has to test for it before reading; the summaries say that a missing key passes, which makes this clear enough. A null SettingObject is not tolerated either: the call to ContainsKey fails on it, and I leave that as it is, since optional refers to the key and not to the object. SettingObject checks keys with IsValidName in at least one place, so a malformed key probably raises a FormatException during the lookup instead of passing as absent; whether ContainsKey itself does that still has to be checked. Either outcome would be acceptable here.

The new instances follow the existing arrangement: one private static field each, returned by a static property. The delegating Test methods read the strict fields only when they run, not while the instances are being constructed, so the order of the field declarations does not matter. The summary at the top also needs a sentence on the new family, because it describes what the checks do with a missing key and a reader would otherwise assume that every check on a setting object rejects one.

Tests should pin three cases for each new condition: an absent key passes, a present entry of the expected type passes, and a present entry of another type throws FileFormatException. For the array form, one case should hold an array whose items have the wrong type, to fix the meaning of the argument. It is also worth comparing the message for a wrong type with the one from the strict counterpart, since equal texts are the point of delegating. Finally, a test that ContainsNode, ContainsValue and ContainsArray still reject a missing key guards the callers that rely on them.

@@ -5,7 +5,9 @@
  * path checks run generic null, empty and length checks before a Setting grammar test, and throw
  * FormatException when that test fails. The Contains checks look up a key in a SettingObject and
  * throw FileFormatException when the key is missing or holds the wrong kind of node; the message
- * carries the expression texts, the expected type and the object's path.
+ * carries the expression texts, the expected type and the object's path. The MayContain checks are
+ * for optional entries: they accept a missing key, and hand a key that is present to the matching
+ * Contains check, so a wrong type is reported in the same way.
  */
 using Zennorio.ArborSonic3D.Utils.Collections;
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -56,11 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Like ContainsNode, but for an optional entry: a missing key passes.
+        /// </summary>
+        public static IValidationCondition<SettingObject, string, SettingNodeType> MayContainNode
+        {
+            get
+            {
+                return mayContainNodeCondition;
+            }
+        }
+
         public static IValidationCondition<SettingObject, string, SettingValueType> ContainsValue
         {
             get
             {
                 return containsValueCondition;
+            }
+        }
+
+        /// <summary>
+        /// Like ContainsValue, but for an optional entry: a missing key passes.
+        /// </summary>
+        public static IValidationCondition<SettingObject, string, SettingValueType> MayContainValue
+        {
+            get
+            {
+                return mayContainValueCondition;
             }
         }
 
@@ -73,6 +97,18 @@
             get
             {
                 return containsArrayCondition;
+            }
+        }
+
+        /// <summary>
+        /// Like ContainsArray, but for an optional entry: a missing key passes. The
+        /// SettingNodeType is again the expected item type of the array.
+        /// </summary>
+        public static IValidationCondition<SettingObject, string, SettingNodeType> MayContainArray
+        {
+            get
+            {
+                return mayContainArrayCondition;
             }
         }
 
@@ -88,6 +124,9 @@
             private static ContainsNodeCondition containsNodeCondition = new ContainsNodeCondition();
             private static ContainsValueCondition containsValueCondition = new ContainsValueCondition();
             private static ContainsArrayCondition containsArrayCondition = new ContainsArrayCondition();
+            private static MayContainNodeCondition mayContainNodeCondition = new MayContainNodeCondition();
+            private static MayContainValueCondition mayContainValueCondition = new MayContainValueCondition();
+            private static MayContainArrayCondition mayContainArrayCondition = new MayContainArrayCondition();
 
         #endregion
 
@@ -277,6 +316,42 @@
                 }
             }
 
+            private class MayContainNodeCondition : IValidationCondition<SettingObject, string, SettingNodeType>
+            {
+                /// <summary>
+                /// Applies ContainsNodeCondition only when the key exists.
+                /// </summary>
+                public void Test(SettingObject value, string id, string param1, string p1_id, SettingNodeType param2, string p2_id)
+                {
+                    if(value.ContainsKey(param1))
+                        containsNodeCondition.Test(value, id, param1, p1_id, param2, p2_id);
+                }
+            }
+
+            private class MayContainValueCondition : IValidationCondition<SettingObject, string, SettingValueType>
+            {
+                /// <summary>
+                /// Applies ContainsValueCondition only when the key exists.
+                /// </summary>
+                public void Test(SettingObject value, string id, string param1, string p1_id, SettingValueType param2, string p2_id)
+                {
+                    if(value.ContainsKey(param1))
+                        containsValueCondition.Test(value, id, param1, p1_id, param2, p2_id);
+                }
+            }
+
+            private class MayContainArrayCondition : IValidationCondition<SettingObject, string, SettingNodeType>
+            {
+                /// <summary>
+                /// Applies ContainsArrayCondition only when the key exists.
+                /// </summary>
+                public void Test(SettingObject value, string id, string param1, string p1_id, SettingNodeType param2, string p2_id)
+                {
+                    if(value.ContainsKey(param1))
+                        containsArrayCondition.Test(value, id, param1, p1_id, param2, p2_id);
+                }
+            }
+
         #endregion
     }
 }
